StreamOptions cannot tell a value that is not part of its enumeration from a real value that the current mode does not accept. A number cast to MapKind gets the non-vertical defaults and is treated as an ordinary mode. A number cast to StreamStrategy is stored and returned later. Undefined flush or compression values fail with the same NotSupportedException as a real but disallowed value. Undefined values should be rejected wherever they come in, with an argument-range error that names the parameter. NotSupportedException should keep meaning "defined, but not accepted here".

The class holds output stream settings. Each enum-typed setter decides what to accept by comparing the incoming value against a few named members. Nothing checks whether the value is a named member of its enumeration at all. C# lets any integer be cast to an enum type, so (StreamStrategy)42 or (MapKind)99 are legal values of those types. Whatever the class does with them follows only from how its comparisons happen to fall.

The constructor is the first place this shows. It tests mode == MapKind.Vertical and puts everything else into the else branch. An undefined mode therefore gets FlushPolicy.Mixed and ParagraphStyle.Mixed as defaults, and m_mode keeps the bogus value for good. From then on SetFlush treats it as a non-vertical mode, and SetStrategy treats it as a non-horizontal mode. The object works normally, but it describes a mode the program does not have. GetMode hands that value to any code that branches on it. The constructor is the right place to stop it, because the mode is fixed there and never changes.

SetStrategy is the worst case among the setters. Its only rule is that Horizontal mode rejects OverRight, so every other value is stored, undefined ones included. In Vertical mode, SetStrategy((StreamStrategy)42) today sets m_strategy to 42 and GetStrategy returns 42. Any code that later switches on the strategy gets a case it was never written for.

SetFlush and SetCompression already reject undefined values, but only by accident of how they are written. SetFlush allows two named members per mode, and SetCompression lists six in a switch whose default throws. An undefined value fails the membership test and gets NotSupportedException, the same exception as FlushPolicy.Glyphs passed in Horizontal mode. The two failures mean different things. One is a caller asking for a real setting that this mode does not support. The other is a caller passing garbage, usually from a bad cast or corrupt input. A caller that catches NotSupportedException to fall back to a mode's default would quietly hide the second kind.

So the rule I want is this. An undefined enum value anywhere in this class throws ArgumentOutOfRangeException, with the parameter name and the offending value. NotSupportedException stays for defined values that the mode or the compression list does not allow. Every current rule for defined values stays as it is. The defaults set in the constructor and the clamping in SetQuality and SetBlockCount do not change.

For the mechanism, I'll add one private static generic helper in the Methods region. It calls Enum.IsDefined(typeof(T), value) and throws ArgumentOutOfRangeException(paramName, value, message) when the check fails. The message names the enum type and the value, which is all a caller needs to find the bad cast. Both calls are standard library, and System is already imported. The helper's constraint is struct rather than Enum, so it does not depend on the language version the project compiles with. It is only ever called with the four enum types here.

Another option the code suggests is to keep extending the per-setter comparisons. For SetStrategy that would mean listing every accepted member, as SetCompression does. That would copy the StreamStrategy member list into this class, and the list would go stale silently when a member is added. It would also still throw NotSupportedException, which is the confusion I want to end. A single IsDefined check before the mode rules follows the enum definitions automatically and keeps the two kinds of failure apart.

Order matters in each setter. The defined check must run before the mode-specific checks. Otherwise an undefined flush value in Horizontal mode would still reach the Mixed/Outline test and throw NotSupportedException first. In the constructor the check must run before m_mode is assigned, so no half-built object exists when the exception leaves. Every throw happens before a field is written, so a rejected setter call leaves the previous value in place, exactly as the current NotSupportedException paths do.

One behaviour change is visible to callers, and I'll state it in the doc comments. SetFlush and SetCompression now throw ArgumentOutOfRangeException instead of NotSupportedException for undefined values. ArgumentOutOfRangeException derives from ArgumentException, not from NotSupportedException. A catch block written for NotSupportedException no longer catches these cases, which is the point. Callers that pass defined values are unaffected. The arrangement code reads quality through GetQuality, and the fill setter and the clone calls elsewhere just pass objects around. None of that touches the enum paths.

There is one risk to check. If StreamStrategy were a [Flags] enum that callers combine, IsDefined would reject the combinations, and SetStrategy currently accepts them. It is probably not a flags enum: the only members visible here are None and OverRight, and OverRight is compared with ==, not tested as a bit. FlushPolicy and ParagraphStyle are compared member by member too, so combinations of those already throw today, and only the exception type changes for them. I'd still confirm the StreamStrategy declaration before merging.

Some examples. Today, new StreamOptions((MapKind)99) returns an object with flush Mixed, compression Mixed, strategy None and block count 1, and GetMode returns 99. After the change it throws ArgumentOutOfRangeException for "mode" with actual value 99. On a Vertical-mode instance, SetStrategy((StreamStrategy)42) stores 42 today. After the change it throws, and GetStrategy still returns None. On a Horizontal-mode instance, SetFlush((FlushPolicy)99) throws NotSupportedException today and ArgumentOutOfRangeException afterwards, while SetFlush(FlushPolicy.Glyphs) keeps throwing NotSupportedException.

Clone needs no change. MemberwiseClone copies fields that could only have got there through the constructor or the checked setters, so a clone is valid whenever its source is. That holds once the constructor check exists, which is one more reason to put the check there.

Several comments become inaccurate and need fixing. The file header says setters throw NotSupportedException for values the mode does not accept. It needs to mention the new exception and say that it applies to the constructor too. The SetStrategy comment says "every other value is accepted in any mode", which becomes "every other defined value". I'll add a short comment on the compression switch default, since only defined-but-unlisted styles reach it now. The setters and the constructor get exception documentation that spells out which failure throws what.

Tests should pin down each boundary. The constructor rejects an undefined MapKind and accepts Vertical and Horizontal with their current defaults. SetStrategy rejects an undefined value in every mode, and OverRight still throws NotSupportedException in Horizontal mode. SetFlush and SetCompression throw ArgumentOutOfRangeException for undefined values and NotSupportedException for defined but disallowed ones. After any rejected call, the getter still returns the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Holds output stream settings whose defaults and allowed values depend on the MapKind fixed at
- * construction. Setters clamp the numeric values and throw NotSupportedException for values the
- * mode does not accept. Clone copies every field as it is.
+ * construction. Setters clamp the numeric values and throw NotSupportedException for defined values
+ * the mode does not accept. A value that is not a defined member of its enumeration (for example an
+ * integer cast to the enum type) is rejected with ArgumentOutOfRangeException, both by the setters
+ * and by the constructor for the mode. Clone copies every field as it is.
  */
 using System;
 
@@ -23,8 +25,18 @@
 
 	#region ctor
 
+	/// <summary>
+	/// Creates the options for the given mode.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The mode is not a defined MapKind member.
+	/// </exception>
 	internal StreamOptions(MapKind mode)
 	{
+		// An undefined mode would otherwise fall into the non-vertical defaults below and be kept
+		// for the lifetime of the object.
+		RequireDefined(mode, "mode");
+
 		this.m_mode = mode;
 
 		// Vertical mode starts with flush None and compression Kern; every other mode starts with
@@ -75,8 +87,19 @@
 		return this.m_flush;
 	}
 
+	/// <summary>
+	/// Sets the flush policy.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a defined FlushPolicy member.
+	/// </exception>
+	/// <exception cref="NotSupportedException">
+	/// The value is defined but not accepted in the current mode.
+	/// </exception>
 	public void SetFlush(FlushPolicy value)
 	{
+		RequireDefined(value, "value");
+
 		// Vertical mode accepts only Glyphs or None; every other mode accepts only Mixed or
 		// Outline.
 		if (this.m_mode == MapKind.Vertical)
@@ -99,9 +122,21 @@
 		return this.m_strategy;
 	}
 
+	/// <summary>
+	/// Sets the stream strategy.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a defined StreamStrategy member.
+	/// </exception>
+	/// <exception cref="NotSupportedException">
+	/// The value is OverRight and the mode is Horizontal.
+	/// </exception>
 	public void SetStrategy(StreamStrategy value)
 	{
-		// Only Horizontal mode rejects OverRight; every other value is accepted in any mode.
+		RequireDefined(value, "value");
+
+		// Only Horizontal mode rejects OverRight; every other defined value is accepted in any
+		// mode.
 		if (this.m_mode == MapKind.Horizontal)
 		{
 			if (value == StreamStrategy.OverRight)
@@ -118,8 +153,19 @@
 		return this.m_compression;
 	}
 
+	/// <summary>
+	/// Sets the compression style.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a defined ParagraphStyle member.
+	/// </exception>
+	/// <exception cref="NotSupportedException">
+	/// The value is defined but not one of the allowed compression styles.
+	/// </exception>
 	public void SetCompression(ParagraphStyle value)
 	{
+		RequireDefined(value, "value");
+
 		// The allowed compression values are the same in every mode.
 		switch (value)
 		{
@@ -131,6 +177,7 @@
 			case ParagraphStyle.Fit:
 				break;
 			default:
+				// Only defined styles that are not allowed for compression reach this point.
 				throw new NotSupportedException();
 		}
 
@@ -162,5 +209,21 @@
 	{
 		return (StreamOptions)MemberwiseClone();
 	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when the value is not a defined member of its
+	/// enumeration, for example an integer cast to the enum type. Defined values that a mode does
+	/// not accept are left to the callers, which throw NotSupportedException for them.
+	/// </summary>
+	private static void RequireDefined<T>(T value, string paramName) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), value))
+		{
+			throw new ArgumentOutOfRangeException(
+				paramName,
+				value,
+				"The value " + value + " is not a defined " + typeof(T).Name + " member.");
+		}
+	}
 	#endregion
 }
